Moving a project's status forward (原価移動・売上登録) gives no feedback in several cases. If the project base update fails, whether from an exception or an error status from the server, the user sees nothing. If it succeeds but no internal copy follows, there is no confirmation and the screen is not reloaded. That covers statuses 2 and 4, and statuses 1 and 3 when nothing is chosen to add. Only the internal-copy path confirms and reloads today. Every status change should end the same way: a success message and a fresh screen, or a clear error message.

The status change runs in two steps. ChangeStatus picks the next status, and for statuses 1 and 3 it also asks through the Z_7_12ViewModel dialog what to add. It then calls SaveProjectBase. SaveProjectBase posts _projectBases in the background and attaches a continuation. That continuation checks for a completed, non-faulted task with StatusCode 200, copies status, order_date, sales_date and billing_expected_date onto _projectDetail and _projectDetailCopy, and calls SaveProjectBaseInternalCopy only when _isStatusChangeProcess is true.

SaveProjectBaseInternalCopy is the only place in this flow after the base post that tells the user how things went. Its finally block shows I0001 or E0070 and then reloads the screen through Initialize and WindowLoad, with CellEnter and CellLeave detached. That reload also resets IsBusy and clears the change tracking on ProjectDetail and Header.

Two gaps follow from this. The first is that the continuation in SaveProjectBase has no else branch. A faulted post, or any status other than 200, just ends the continuation. The user never hears that the status did not change. The earlier slip save in RegistSaveData reports its own failures.

The second gap is the success path when _isStatusChangeProcess is false. Statuses 2 and 4 never set it, because they go through the plain Q0003 yes/no question. Statuses 1 and 3 clear it when the dialog returns a DataClass that adds neither details nor costs. In both cases the base record is updated and the two local objects get the new fields, but nothing is shown and nothing is reloaded. The screen probably keeps showing the old status and dates until the user reopens the project.

Take status 2 with Yes pressed. The server answers 200 with status 3. Today _projectDetail.status becomes 3 without any message or reload. Now take status 3 where the dialog returns ReturnCode 0 and DataClass 4. Neither add flag is set, so _isStatusChangeProcess goes back to false, and the same silent ending follows after the post.

For failures I follow the rules RegistSaveData already uses for its own post, so a status change fails the same way a slip save does. A faulted task logs and shows E0070. Any other non-200 response logs the status code and shows E0033 with "登録・更新", followed by the server's ErrorMessage, or by the E0070 text when that message is empty. Take a 500 whose ErrorMessage is "x". Today it gives nothing; after the change it gives E0033 and then "x". A 404 with an empty message gives E0033 and then the E0070 text. The local project objects stay untouched on all of these paths, as they do today, and the existing comment only needs to say that the failure is now reported.

The message list inside the lambda cannot be named errMsgList. SaveProjectBase already declares that local for its validation errors, and the compiler rejects a lambda local that shadows an enclosing local. I give it its own name.

For success without an internal copy, the user should get exactly what the internal-copy path gives: I0001 through the dispatcher, then the same reload. I could copy the reload block into the continuation, but then two copies of the handler detach and reattach logic would have to stay in step. Instead I move the whole dispatcher block, covering IsBusy, SetIsChangedInitialize, SetIsChanged on Header, the detach, Initialize, WindowLoad and the reattach in finally, into a private helper. Both the finally block of SaveProjectBaseInternalCopy and the new else branch call it. SaveProjectBaseInternalCopy keeps its order: message first, reload second.

I also looked at reusing the reload at the end of RegistSaveData. It does something different. It removes grid rows, records _SavedTabName, sets the active tab, resizes the border and restores tempPosition, but it never calls SetIsChangedInitialize. The status change already uses the internal-copy style of reload, so that is the one that fits. Another option would be to always call SaveProjectBaseInternalCopy and let its finally block report. That would send an internal-copy request with zero for both add flags to the server, which is a new server call the flow does not make today, so I rule it out.

On threads, the continuation runs on a thread-pool thread, and both the message and the helper go through CurrentDispatcher.Invoke, just as SaveProjectBaseInternalCopy does now. The post may outlive the 20-second Task.WaitAll. In that case SaveProjectBase returns while the WhenAll continuation still waits, so the message and reload simply arrive later, and that is still correct. IsBusy is cleared by the helper on success. On failure it is cleared by RegistSaveData's continuation once the pending action returns, as before, so nothing needs to change there.

The validation branch at the top of SaveProjectBase, and the silent return for a status outside 1 to 4, both stay as they are. Validation errors already have their own message. Statuses outside 1 to 4 never get past ChangeStatus. The closing-date lookup for statuses 3 and 4 is not touched either.

Some comments become wrong and need to be fixed. The file header says SaveProjectBaseInternalCopy runs after the base post, and should now also say that SaveProjectBase finishes the no-copy case itself and reports a failed post. The ChangeStatus comment says SaveProjectBase "only updates the base record" when nothing is added, which is no longer the whole story. The comment on the status 2 and 4 branch should say the save now ends with a confirmation. The comment about the reload in SaveProjectBaseInternalCopy moves with the code into the helper.

A test should pin down four outcomes. With status 2 and Yes, and a 200 response, I0001 is shown once and the reload runs once. With status 1 and DataClass 1, only the internal-copy path reports, so the user does not see I0001 twice. A faulted post shows E0070 and leaves _projectDetail.status unchanged. A 400-range response with an empty ErrorMessage shows E0033 followed by the E0070 text.

@@ -5,7 +5,8 @@
  * validates, posts in the background and, on success, reloads the screen through the dispatcher.
  * For a status change, ChangeStatus runs as the pending action after that save. It picks the next
  * status, then SaveProjectBase posts it. SaveProjectBaseInternalCopy then reads the status and
- * flag fields that ChangeStatus wrote.
+ * flag fields that ChangeStatus wrote. When no internal copy follows, SaveProjectBase itself shows
+ * the success message and reloads the screen, and a failed base post is reported to the user.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -194,7 +195,8 @@
                                     _isCostsAddProcess = true;
                                 }
                                 // With nothing to add, the internal-copy step is turned off, and
-                                // SaveProjectBase only updates the base record.
+                                // SaveProjectBase updates the base record, then confirms the
+                                // result and reloads the screen on its own.
                                 if (!_isDetailsAddProcess && !_isCostsAddProcess)
                                 {
                                     _isStatusChangeProcess = false;
@@ -213,7 +215,7 @@
             else
             {
                 // Statuses 2 and 4 skip the dialog and ask a yes/no question. Only Yes proceeds to
-                // the save.
+                // the save, which then confirms the result and reloads the screen.
                 result = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0003, new[] { "案件基本情報", "登録" });
             }
             
@@ -298,7 +300,8 @@
                 .ContinueWith((resultTask) =>
                 {
                     // Success requires both a completed, non-faulted task and HTTP 200. On any
-                    // other outcome, the local project objects stay as they were.
+                    // other outcome, the local project objects stay as they were and the failure
+                    // is reported to the user.
                     if (resultTask.IsCompleted && !resultTask.IsFaulted && resultForBase.StatusCode == 200)
                     {
                         var projectTemp = JsonConvert.DeserializeObject<ProjectBases>(resultForBase.ResponseBody);
@@ -321,6 +324,42 @@
                         {
                             SaveProjectBaseInternalCopy();
                         }
+                        else
+                        {
+                            // Without an internal copy the status change ends here, so the result
+                            // is confirmed and the screen reloaded as the internal copy does.
+                            CurrentDispatcher.Invoke(() =>
+                                ShowMessage.ShowInfoMessages(MessageInformation.I0001)
+                            );
+                            ReloadAfterStatusChange();
+                        }
+                    }
+                    else if (resultTask.IsFaulted)
+                    {
+                        Logger.Error(MethodBase.GetCurrentMethod().Name + " 案件基本更新処理失敗①");
+                        CurrentDispatcher.Invoke(() =>
+                            ShowMessage.ShowErrorMessages(MessageError.E0070)
+                        );
+                    }
+                    else
+                    {
+                        // Same messages as a failed slip save: E0033 plus the server's message, or
+                        // the E0070 text when the server sends none.
+                        Logger.Error(MethodBase.GetCurrentMethod().Name + " StatusCode:" + resultForBase.StatusCode);
+                        var baseErrMsgList = new List<string>();
+                        baseErrMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "登録・更新"));
+                        if (!string.IsNullOrEmpty(resultForBase.ErrorMessage))
+                        {
+                            baseErrMsgList.Add(resultForBase.ErrorMessage);
+                        }
+                        else
+                        {
+                            baseErrMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
+                        }
+                        CurrentDispatcher.Invoke(() =>
+                            ShowMessage.ShowMessages(baseErrMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)
+                        );
+                        Logger.Error(MethodBase.GetCurrentMethod().Name + " 案件基本更新処理失敗②");
                     }
                 });
 
@@ -425,32 +464,40 @@
                 });
 
                 //初期化処理
-                CurrentDispatcher.Invoke(() =>
-                {
-                    // The reload runs whether the copy succeeded or not. The change-tracking reset
-                    // clears the edited state for ProjectDetail and Header.
-                    IsBusy = false;
-                    SetIsChangedInitialize(ProjectDetail);
-                    SetIsChanged(Header, false);
-                    try
-                    {
-                        // CellEnter and CellLeave are detached so they don't run while Initialize
-                        // and WindowLoad rebuild the grid.
-                        CenterSlipGrid.CellEnter -= CellEntered;
-                        CenterSlipGrid.CellLeave -= CellLeave;
-                        Initialize();
-                        WindowLoad();
-                    }
-                    finally
-                    {
-                        // Reattached in finally, so the handlers come back even if the reload
-                        // throws.
-                        CenterSlipGrid.CellEnter += CellEntered;
-                        CenterSlipGrid.CellLeave += CellLeave;
-                    }
-                });
-            }
-
+                // The reload runs whether the copy succeeded or not.
+                ReloadAfterStatusChange();
+            }
+
+        }
+
+        /// <summary>
+        /// 案件ステータス変更後の再読込
+        /// </summary>
+        private void ReloadAfterStatusChange()
+        {
+            CurrentDispatcher.Invoke(() =>
+            {
+                // The change-tracking reset clears the edited state for ProjectDetail and Header.
+                IsBusy = false;
+                SetIsChangedInitialize(ProjectDetail);
+                SetIsChanged(Header, false);
+                try
+                {
+                    // CellEnter and CellLeave are detached so they don't run while Initialize
+                    // and WindowLoad rebuild the grid.
+                    CenterSlipGrid.CellEnter -= CellEntered;
+                    CenterSlipGrid.CellLeave -= CellLeave;
+                    Initialize();
+                    WindowLoad();
+                }
+                finally
+                {
+                    // Reattached in finally, so the handlers come back even if the reload
+                    // throws.
+                    CenterSlipGrid.CellEnter += CellEntered;
+                    CenterSlipGrid.CellLeave += CellLeave;
+                }
+            });
         }
 
         /// <summary>
